Pressing the action button in the NPC dialog while standing too far from the NPC closes the dialog and then shows the "too far" alert, so the player must open the conversation again after walking closer. The allowed distance is also fixed at 5 logic units per axis. Let each dialog be configured with its own allowed distance, and let it optionally stay open after a press from too far away, so the player can step closer and press again. Dialogs that configure nothing must behave as they do today, and a dialog whose NPC no longer exists should still close.

GetTaskButton calls CloseDialog as its very first step, and only then looks up the NPC through find_object and compares logic positions. If the player is more than 5 units away on either axis, it raises the alert 距离太远了！ and returns, but by then the message asking for the dialog to close has already gone out. The player is told to get closer and loses the thing they were trying to press. The number 5 is written into the comparison twice, so a dialog for an NPC behind a wide counter cannot have a different limit without changing it for every dialog.

I want two settings on the component, in the same style as its other public fields: mTaskReach, an integer starting at 5, and mStayOpenOutOfReach, a flag starting at false. Public fields suit this class because they can be set in the inspector or from code. PlayerScene adds a DialogController from code and sets fields on it directly, so it simply receives the initial values and keeps the current behaviour.

The obvious alternative is to move CloseDialog below the distance check for everyone. That is shorter, but it changes what every existing dialog does on a far press, and some screens probably rely on the dialog going away at that moment. It also changes the order between closing and looking up the NPC. The receiver of that close message may touch shared state, which I would have to check, so I prefer to leave the default path in exactly its present order: with the flag off, CloseDialog still runs first, before find_object and before any comparison.

With the flag on, the close is held back until the outcome is known. It then runs if the NPC is in reach, and it runs before DisplayMap.mIsDoingTask becomes true, just as it does now. That ordering matters because the code after the check should find the dialog in the same state whichever setting is used. A far press raises the alert and returns without a close, and since mIsDoingTask is set only further down, it remains untouched by a rejected press.

A missing NPC needs a separate decision. Today it gets the same alert as a distant one. Staying open only makes sense if walking closer can help, and it cannot when find_object yields nothing, so that case closes the dialog even with the flag on and still shows the alert. For this reason the close condition looks at npc as well as at the reach result, rather than at reach alone.

Take a player at (10,10) and an NPC at (16,10). The difference on x is 6, which is greater than 5, so the present code closes the dialog and shows the alert. With the new settings at their initial values the result is identical. With mStayOpenOutOfReach on, only the alert appears; the player walks to (11,10), the difference becomes 5, the press is accepted and the dialog closes once. With mTaskReach at 8 and the flag off, the first press from (10,10) is already accepted.

The comparison itself moves into a small helper, IsNpcInReach, which answers false for a missing NPC. Its condition is the exact opposite of the current one: both differences must be at most the limit, where today either one being greater rejects the press. A difference equal to the limit therefore remains acceptable. The two branches that raise the same alert then collapse into one, and the text stays as it is.

A test should pin the default first: a far press sends one close message and one alert, in that order. With the flag on, a far press should send no close, a press in reach exactly one, and a missing NPC one close plus the alert. Boundary cases at 5 and 6 on each axis, and at a custom limit, would guard the comparison. The comment about closing before the check also has to change, since it becomes true only with the flag off.

@@ -3,6 +3,7 @@
  * XmlDataParse, resets the scroll content, then shows the text, the action button and the reward
  * icons from that parsed state. Clicks go back to XmlDataParse, either as link text to parse or as
  * a target to go to; CloseDialog and OtherClick only post numbered messages to Global.mUIReceive.
+ * The action button is refused, with an alert, when the NPC is missing or beyond mTaskReach.
  * HideNotAllowTouch runs 0.8 s after each fill to unblock touches, and CleanData clears labels and
  * reward icons between uses.
  */
@@ -60,6 +61,15 @@
 	public	GameObject	mTaskPanel;
 	
 	public	int		mDialogState;
+
+	/// <summary>
+	/// Logic units the player may be from the NPC, on either axis, when pressing the action button.
+	/// </summary>
+	public	int		mTaskReach	=	5;
+	/// <summary>
+	/// When set, a press from beyond mTaskReach leaves the dialog open. Off by default.
+	/// </summary>
+	public	bool	mStayOpenOutOfReach	=	false;
 	
 	
 	/// <summary>
@@ -379,23 +389,23 @@
 	//操作按钮函数
 	public	void	GetTaskButton()
 	{
-		// The dialog closes before the distance check, so a press while too far away still closes
-		// it.
-		CloseDialog();
+		// By default the dialog closes before the distance check, so a press while too far away
+		// still closes it.
+		if(!mStayOpenOutOfReach)
+		{
+			CloseDialog();
+		}
         
 		DisplayObjectPlayer npc = DisplayMap.mLayerMid.find_object((uint)_xmlDataParse.mCurNpcID) as DisplayObjectPlayer;
-		
-		if(npc != null)
-		{
-			// Too far means more than 5 logic units on either axis. For example, player (10,10)
-			// and NPC (16,10) differ by 6 on x. A missing NPC gets the same alert.
-			if(Mathf.Abs(DisplayMap.mTarget.mLogicPositionX - npc.mLogicPositionX) > 5 || Mathf.Abs(DisplayMap.mTarget.mLogicPositionY - npc.mLogicPositionY) > 5)
-			{
-				Global.Alert("距离太远了！");
-				return;
-			}
-		}
-		else
+		bool inReach = IsNpcInReach(npc);
+		
+		// Otherwise it stays open only while walking closer can help, so a missing NPC closes it.
+		if(mStayOpenOutOfReach && (inReach || npc == null))
+		{
+			CloseDialog();
+		}
+
+		if(!inReach)
 		{
 			Global.Alert("距离太远了！");
 			return;
@@ -431,6 +441,17 @@
 	
 	
 	
+	private	bool	IsNpcInReach(DisplayObjectPlayer npc)
+	{
+		if(npc == null)
+		{
+			return false;
+		}
+		// With a reach of 5, player (10,10) and NPC (16,10) differ by 6 on x, which is too far.
+		return Mathf.Abs(DisplayMap.mTarget.mLogicPositionX - npc.mLogicPositionX) <= mTaskReach
+			&& Mathf.Abs(DisplayMap.mTarget.mLogicPositionY - npc.mLogicPositionY) <= mTaskReach;
+	}
+
 	//显示按钮
 	public	void	ShowButton()
 	{
